The code that builds the booking page spells out every similar control by hand. The arrival and departure time entries, the stay and location number lists, the two small tax labels, the seven picture menu items, the three drop-down buttons and the two view toggles are each written as near-identical blocks. A change to one is easily missed in its twin, and the real differences are hard to spot. Each kind of control should have its set-up described once, with only the differences stated per control. The page must look and behave exactly as it does now.

The set-up code of this page repeats itself in six families. Each family is a block copied once or more with a few values changed: a widget name, a caption, an image, a handler or an upper limit. To see what sets two controls apart, I have to compare the blocks line by line. To change a shared trait, such as the size of the small labels, I have to find every copy. That is the whole problem; I am not trying to fix a wrong result here.

The time entries show the pattern most simply. For arrival and departure alike, the code tests bookingProfile.EnableArrivalAndDepartureTimes, then either shows the entry and attaches a Changed handler or hides it. Only the entry and the handler differ. I move the rule into SetUpTimeEntry, which sets Visible from the profile flag and attaches the handler only when that flag is true. With the flag off, txtArrivalTime is hidden and has no handler from this code, before and after. With it on, the entry is visible and OnArrivalDateChanged is attached once.

The number lists are the second family. The stay list loops from 1 to 10 and the location list from 1 to 5, and both then call Load with the same three trailing arguments. The second local is even misspelled as lcations, which is typical of a block that nobody reads again after copying it. LoadNumberChoices takes the combo and the highest number. The loop keeps its inclusive bound, so a highest value of 5 gives the texts "1", "2", "3", "4" and "5", as today, and 10 ends with "10". The conversion still uses the invariant culture.

One thing about those calls deserves care. They pass "KeyValue" and "Value" as member names, while a KeyValuePair exposes Key and Value. What Load does with the first name still has to be checked elsewhere. I keep both strings and the final true exactly as they are, because this work must not alter what the combos receive. If the name does turn out to need correcting, there is then a single call to correct.

The small labels are the third family. lblPaid and lblPaidValue share alignment, padding and an italic, bold, small markup, and only the text differs. CreateTotalNoteLabel takes that text. The caller decides whether the text is translated, and this matters: the first label passes a translated string, while the second passes the literal "InfoTotalWithoutTax". It is tempting to translate both inside the method, but that could change what the page shows, so I leave translation at the call site.

I do not fold the table work into the same method. After each label is built, the code removes the old widget from tblTotal and attaches the new one to the same row, at column 0 to 1 for the first label and 1 to 2 for the second. Those lines are short and explicit, and the order of remove and attach is easy to read where it stands. A method with a column argument would save little and would hide the cell positions.

The menu items are the largest family. Seven items each take four lines: construct with a caption, set an image, attach an Activated handler, append to a menu. AppendPictureMenuItem does those steps in the same order and returns the item, so the fields are still assigned as before. The order of the calls fixes the order in the menu, and I keep it: in the first menu, the equivalent bill item, the quote item, then the two maintenance items.

The image is where a shared method could easily go wrong. Six items load theirs through FormHelper.LoadImage, but DetailsMenuItem uses FormHelper.LoadLocalImage for "UpdateMaintenance.png". If the method took only a file name, that item would need either a flag or the wrong loader. I therefore pass the loaded image as a Gtk.Widget, which is the type the Image property of ImageMenuItem accepts. The choice of loader then stays visible beside the file name it belongs to.

The drop-down buttons are different in that respect, because all three use LoadImage. CreateMenuButton can take the image name and load it itself, which also means I need not guess the parameter type of SetImage. It calls ShowAll on the menu first, as each copy does today, then builds the button and assigns DropDownMenu. It does not pack the button: ActionsMenuItem goes into an Alignment with a top padding of 20, while the other two go straight into vbxAdditionalButtons, so packing belongs with the caller.

The view toggles are the last family. Each gets CanFocus off, a bold medium label built from a format and bookingProfile.LocationPluralName, the OnViewToggled handler, and a place in the box. PackViewToggle takes the box, the format and the initial state. For a format such as "{0} by type" and the plural name "rooms", the present code yields "Rooms by type" after ToFirstUpper, and the new method yields the same, since formatting still comes before the upper-casing. Only the choice of format and the active state remain at the two calls.

The initial state needs one check. gridModeToggle is created with Active set to true before Toggled gets its handler, so no handler runs during construction. I keep that order inside PackViewToggle: the state is set in the initializer and the handler is attached later. For chkUseDefaultLocation the initializer now assigns false, which is already the value a new toggle has, so GTK has no change to signal. Attaching the handler first would be a mistake, because it could run while the fields are still unset.

I also weigh a broader option: a table of menu and button descriptions that a loop turns into widgets. The individual fields would still have to be assigned, probably because other parts of the class read them, and a table would obscure that. Small methods that return the widget fit the existing assignments better. I make them private, and static where they do not read the profile, so nothing outside the class gains a new entry point.

Callers see no difference. The plan page and the main menu open this page with and without an operation id, and neither constructor changes its signature. No caption, image name or handler changes. The numeric arguments given to StringResolver stay character for character where they are used, and the results are handed on as they are. The new methods rely only on types and calls the page already uses, so no import is needed. Since the class is partial, a name clash with another part is the one compile risk to check.

A test should pin the construction rather than the new methods. With times enabled and then disabled in the profile, both time entries should be visible or hidden together. The stay combo should offer ten entries and the location combo five. The related operations menu should hold four items in their present order, the rate menu two and the last menu one. The first toggle should start active and the second inactive, and a click on either should still leave exactly one active. Opening the page and comparing captions and images by eye covers the rest.

@@ -305,15 +305,7 @@
         txtArrivalDate.ButtonPressEvent += OnArrivalDateButtonPress;
         txtArrivalDate.Changed += OnButtonAcceptDeparturesClicked;
 
-        // When the profile disables times, the entry stays hidden and no Changed handler is
-        // attached. The time getters then return null.
-        if (bookingProfile.EnableArrivalAndDepartureTimes)
-        {
-            txtArrivalTime.Visible = true;
-            txtArrivalTime.Changed += OnArrivalDateChanged;
-        }
-        else
-            txtArrivalTime.Visible = false;
+        SetUpTimeEntry(txtArrivalTime, OnArrivalDateChanged);
 
         #endregion
 
@@ -332,34 +324,13 @@
         txtDepartureDate.ButtonPressEvent += OnDepartureDateButtonPress;
         txtDepartureDate.Changed += OnDepartureDateChanged;
 
-        if (bookingProfile.EnableArrivalAndDepartureTimes)
-        {
-            txtDepartureTime.Visible = true;
-            txtDepartureTime.Changed += OnDepartureTimeChanged;
-        }
-        else
-            txtDepartureTime.Visible = false;
+        SetUpTimeEntry(txtDepartureTime, OnDepartureTimeChanged);
 
         #endregion
 
         #region Stay
 
-        // Keys are the integers 1 to 10. Values use the invariant culture, so the shown text is
-        // "1" through "10" regardless of the user's locale.
-        var stays = new List<KeyValuePair<int, string>>();
-
-        for (var i = 1; i <= 10; ++i)
-        {
-            stays.Add(new KeyValuePair<int, string>(i, i.ToString(CultureInfo.InvariantCulture)));
-        }
-
-        // "KeyValue" and "Value" name the pair members that the combo uses for its key and its
-        // display text.
-        cbeStay.Load(
-            stays,
-            "KeyValue",
-            "Value",
-            true);
+        LoadNumberChoices(cbeStay, 10);
 
         cbeStay.Entry.Changed += OnStayCountChanged;
 
@@ -367,19 +338,7 @@
 
         #region Locations
 
-        // Same scheme as the stay list, with the range limited to 1 through 5.
-        var lcations = new List<KeyValuePair<int, string>>();
-
-        for( var i = 1; i <= 5; ++i )
-        {
-            lcations.Add( new KeyValuePair<int, string>( i, i.ToString( CultureInfo.InvariantCulture ) ) );
-        }
-
-        cbeLocations.Load(
-            lcations,
-            "KeyValue",
-            "Value",
-            true);
+        LoadNumberChoices(cbeLocations, 5);
 
         cbeLocations.Entry.Changed += OnLocationCountChanged;
 
@@ -397,35 +356,13 @@
         SecondGridDescriptionVisible = true;
         SecondGridVisible = true;
 
-        lblPaid = new Label
-        {
-            Xalign = 1,
-            Xpad = 5,
-            Markup = new PangoStyle
-            {
-                Italic = true,
-                Bold = true,
-                Size = PangoStyle.TextSize.Small,
-                Text = Translator.GetString("InfoAutomaticTax")
-            },
-        };
+        lblPaid = CreateTotalNoteLabel(Translator.GetString("InfoAutomaticTax"));
         // Row 1 to 2 and column 0 to 1 of tblTotal held chkTax. Removing it first frees the cell
         // for lblPaid.
         tblTotal.Remove(chkTax);
         tblTotal.Attach(lblPaid, 0, 1, 1, 2, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
 
-        lblPaidValue = new Label
-        {
-            Xalign = 1,
-            Xpad = 5,
-            Markup = new PangoStyle
-            {
-                Italic = true,
-                Bold = true,
-                Size = PangoStyle.TextSize.Small,
-                Text = "InfoTotalWithoutTax"
-            },
-        };
+        lblPaidValue = CreateTotalNoteLabel("InfoTotalWithoutTax");
         tblTotal.Remove(lblTaxValue);
         tblTotal.Attach(lblPaidValue, 1, 2, 1, 2, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
 
@@ -482,34 +419,25 @@
 
         var relatedOperationsMenu = new Menu();
 
-        PaymentMenuItem = new ImageMenuItem(Translator.GetString("CreateEquivalentBill"));
-        PaymentMenuItem.Image = FormHelper.LoadImage(StringResolver.ResolveString(-1291020917));
-        PaymentMenuItem.Activated += OnPaymentActivated;
-        relatedOperationsMenu.Append(PaymentMenuItem);
-
-        CollectDueMenuItem = new ImageMenuItem(Translator.GetString("BookingQuote"));
-        CollectDueMenuItem.Image = FormHelper.LoadImage("NewBookingQuote.png");
-        CollectDueMenuItem.Activated += OnCollectDueActivated;
-        relatedOperationsMenu.Append(CollectDueMenuItem);
-
-        CheckOutMenuItem = new ImageMenuItem(Translator.GetString("CreateMaintenanceOrder"));
-        CheckOutMenuItem.Image = FormHelper.LoadImage(StringResolver.ResolveString(-1291020917));
-        CheckOutMenuItem.Activated += OnCheckOutClicked;
-        relatedOperationsMenu.Append(CheckOutMenuItem);
-
-        DetailsMenuItem = new ImageMenuItem(Translator.GetString("UpdateMaintenanceOrder"));
-        DetailsMenuItem.Image = FormHelper.LoadLocalImage("UpdateMaintenance.png");
-        DetailsMenuItem.Activated += OnRefreshDetails;
-        relatedOperationsMenu.Append(DetailsMenuItem);
-
-        relatedOperationsMenu.ShowAll();
+        PaymentMenuItem = AppendPictureMenuItem(relatedOperationsMenu, Translator.GetString("CreateEquivalentBill"),
+            FormHelper.LoadImage(StringResolver.ResolveString(-1291020917)), OnPaymentActivated);
+
+        CollectDueMenuItem = AppendPictureMenuItem(relatedOperationsMenu, Translator.GetString("BookingQuote"),
+            FormHelper.LoadImage("NewBookingQuote.png"), OnCollectDueActivated);
+
+        CheckOutMenuItem = AppendPictureMenuItem(relatedOperationsMenu, Translator.GetString("CreateMaintenanceOrder"),
+            FormHelper.LoadImage(StringResolver.ResolveString(-1291020917)), OnCheckOutClicked);
+
+        // This image comes from LoadLocalImage, unlike those of the other menu items.
+        DetailsMenuItem = AppendPictureMenuItem(relatedOperationsMenu, Translator.GetString("UpdateMaintenanceOrder"),
+            FormHelper.LoadLocalImage("UpdateMaintenance.png"), OnRefreshDetails);
 
         // A picture button with a drop-down menu stands in for a menu bar. The Alignment's
         // 20-pixel top padding sets it apart from the buttons above.
-        ActionsMenuItem = new PictureButton(
-            Translator.GetString("RelatedOperations", StringResolver.ResolveString(-1291021007)));
-        ActionsMenuItem.SetImage(FormHelper.LoadImage("Operations.png"));
-        ActionsMenuItem.DropDownMenu = relatedOperationsMenu;
+        ActionsMenuItem = CreateMenuButton(
+            Translator.GetString("RelatedOperations", StringResolver.ResolveString(-1291021007)),
+            "Operations.png",
+            relatedOperationsMenu);
 
         var insetPayments = new Alignment(0, 0, 1, 1)
         {
@@ -525,35 +453,28 @@
         // activation handler.
         var menuRecommendedRate = new Menu();
 
-        SplitDetailMenuItem = new ImageMenuItem(Translator.GetString("AssignRate"));
-        SplitDetailMenuItem.Image = FormHelper.LoadImage("AssignRate.png");
-        SplitDetailMenuItem.Activated += OnMenuSplitItemActivated;
-        menuRecommendedRate.Append(SplitDetailMenuItem);
-
-        MergeDetailsMenuItem = new ImageMenuItem(Translator.GetString("DeassignRate"));
-        MergeDetailsMenuItem.Image = FormHelper.LoadImage("DeassignRate.png");
-        MergeDetailsMenuItem.Activated += OnMenuButtonMergeActivated;
-        menuRecommendedRate.Append(MergeDetailsMenuItem);
-
-        menuRecommendedRate.ShowAll();
-
-        SplitMergeButton = new PictureButton(Translator.GetString(StringResolver.ResolveString(-1290944164)));
-        SplitMergeButton.SetImage(FormHelper.LoadImage(StringResolver.ResolveString(-1290987802)));
-        SplitMergeButton.DropDownMenu = menuRecommendedRate;
+        SplitDetailMenuItem = AppendPictureMenuItem(menuRecommendedRate, Translator.GetString("AssignRate"),
+            FormHelper.LoadImage("AssignRate.png"), OnMenuSplitItemActivated);
+
+        MergeDetailsMenuItem = AppendPictureMenuItem(menuRecommendedRate, Translator.GetString("DeassignRate"),
+            FormHelper.LoadImage("DeassignRate.png"), OnMenuButtonMergeActivated);
+
+        SplitMergeButton = CreateMenuButton(
+            Translator.GetString(StringResolver.ResolveString(-1290944164)),
+            StringResolver.ResolveString(-1290987802),
+            menuRecommendedRate);
 
         vbxAdditionalButtons.PackStart(SplitMergeButton, false, true, 0);
 
         var menuRatesGlobal = new Menu();
 
-        RefundDepositMenuItem = new ImageMenuItem(Translator.GetString("BookingQuote"));
-        RefundDepositMenuItem.Image = FormHelper.LoadImage("NewBookingQuote.png");
-        RefundDepositMenuItem.Activated += OnCancelPaymentsClicked;
-        menuRatesGlobal.Append(RefundDepositMenuItem);
-        menuRatesGlobal.ShowAll();
-
-        RefundDepositButton = new PictureButton(Translator.GetString("RemoveNotAvailableGlobal"));
-        RefundDepositButton.SetImage(FormHelper.LoadImage("Remove.png"));
-        RefundDepositButton.DropDownMenu = menuRatesGlobal;
+        RefundDepositMenuItem = AppendPictureMenuItem(menuRatesGlobal, Translator.GetString("BookingQuote"),
+            FormHelper.LoadImage("NewBookingQuote.png"), OnCancelPaymentsClicked);
+
+        RefundDepositButton = CreateMenuButton(
+            Translator.GetString("RemoveNotAvailableGlobal"),
+            "Remove.png",
+            menuRatesGlobal);
 
         vbxAdditionalButtons.PackStart(RefundDepositButton, false, true, 0);
 
@@ -588,35 +509,8 @@
         var vb = new HBox();
         vb.Spacing = 8;
 
-        gridModeToggle = new ToggleButton { Active = true };
-        gridModeToggle.CanFocus = false;
-        gridModeToggle.Add(
-            new Label
-            {
-                Markup = new PangoStyle
-                {
-                    Bold = true,
-                    Size = PangoStyle.TextSize.Medium,
-                    Text = string.Format(Translator.GetString("BookingTypeAvailability", "AdvancedOperations"), bookingProfile.LocationPluralName).ToFirstUpper()
-                }
-            });
-        gridModeToggle.Toggled += OnViewToggled;
-        vb.PackStart(gridModeToggle, false, true, 0);
-
-        chkUseDefaultLocation = new ToggleButton();
-        chkUseDefaultLocation.CanFocus = false;
-        chkUseDefaultLocation.Add(
-            new Label
-            {
-                Markup = new PangoStyle
-                {
-                    Bold = true,
-                    Size = PangoStyle.TextSize.Medium,
-                    Text = string.Format(Translator.GetString(StringResolver.ResolveString(-1291021600), "AdvancedOperations"), bookingProfile.LocationPluralName).ToFirstUpper()
-                }
-            });
-        chkUseDefaultLocation.Toggled += OnViewToggled;
-        vb.PackStart(chkUseDefaultLocation, false, true, 0);
+        gridModeToggle = PackViewToggle(vb, Translator.GetString("BookingTypeAvailability", "AdvancedOperations"), true);
+        chkUseDefaultLocation = PackViewToggle(vb, Translator.GetString(StringResolver.ResolveString(-1291021600), "AdvancedOperations"), false);
 
         algMiddlePannel.Add(vb);
         algMiddlePannel.ShowAll();
@@ -665,6 +559,111 @@
             }
         }
     }
+
+    /// <summary>
+    /// Creates one of the view toggles and packs it into the box. The plural location name fills
+    /// the caption format. The initial state is set before OnViewToggled is attached, so building
+    /// a toggle never switches the views.
+    /// </summary>
+    private ToggleButton PackViewToggle(HBox box, string captionFormat, bool active)
+    {
+        var toggle = new ToggleButton { Active = active };
+        toggle.CanFocus = false;
+        toggle.Add(
+            new Label
+            {
+                Markup = new PangoStyle
+                {
+                    Bold = true,
+                    Size = PangoStyle.TextSize.Medium,
+                    Text = string.Format(captionFormat, bookingProfile.LocationPluralName).ToFirstUpper()
+                }
+            });
+        toggle.Toggled += OnViewToggled;
+        box.PackStart(toggle, false, true, 0);
+
+        return toggle;
+    }
+
+    /// <summary>
+    /// When the profile disables times, the entry stays hidden and no Changed handler is attached.
+    /// The time getters then return null.
+    /// </summary>
+    private void SetUpTimeEntry(Entry entry, EventHandler changedHandler)
+    {
+        entry.Visible = bookingProfile.EnableArrivalAndDepartureTimes;
+        if (bookingProfile.EnableArrivalAndDepartureTimes)
+            entry.Changed += changedHandler;
+    }
+
+    /// <summary>
+    /// Fills the combo with the integers from 1 to highest, inclusive. The shown text uses the
+    /// invariant culture, so it does not depend on the user's locale.
+    /// </summary>
+    private static void LoadNumberChoices(ComboBoxEntry combo, int highest)
+    {
+        var choices = new List<KeyValuePair<int, string>>();
+
+        for (var i = 1; i <= highest; ++i)
+        {
+            choices.Add(new KeyValuePair<int, string>(i, i.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        // "KeyValue" and "Value" name the pair members that the combo uses for its key and its
+        // display text.
+        combo.Load(
+            choices,
+            "KeyValue",
+            "Value",
+            true);
+    }
+
+    /// <summary>
+    /// Creates a small italic label for tblTotal. The text is shown as given, so the caller
+    /// translates it where needed.
+    /// </summary>
+    private static Label CreateTotalNoteLabel(string text)
+    {
+        return new Label
+        {
+            Xalign = 1,
+            Xpad = 5,
+            Markup = new PangoStyle
+            {
+                Italic = true,
+                Bold = true,
+                Size = PangoStyle.TextSize.Small,
+                Text = text
+            },
+        };
+    }
+
+    /// <summary>
+    /// Appends an item to the end of the menu, so the order of the calls is the order shown.
+    /// </summary>
+    private static ImageMenuItem AppendPictureMenuItem(Menu menu, string text, Gtk.Widget image, EventHandler activatedHandler)
+    {
+        var item = new ImageMenuItem(text);
+        item.Image = image;
+        item.Activated += activatedHandler;
+        menu.Append(item);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Shows the filled menu and creates the button that drops it down. The caller packs the button.
+    /// </summary>
+    private static PictureButton CreateMenuButton(string text, string imageName, Menu menu)
+    {
+        menu.ShowAll();
+
+        var button = new PictureButton(text);
+        button.SetImage(FormHelper.LoadImage(imageName));
+        button.DropDownMenu = menu;
+
+        return button;
+    }
     #endregion
 
     #region Specific methods
